The header of the joystick pad says it collects every raw control it can find, but it only checks a fixed set of paths: the hat, the stick, the rz and z axes, the trigger and buttons numbered without gaps. A button numbering gap ends the search, so a pad whose buttons start at button2 without a trigger lists no buttons at all. Other axes, extra hats and extra sticks are never offered for mapping. Every control the device really exposes should become mappable. Names already stored in mapping files must keep their meaning.

The constructor builds two parallel lists, original_control_buttons and original_control_names, by probing fixed paths through TryAddOriginalButtonControl and TryAddOriginalAxisControl. It tries "hat/left" and the other hat directions, the four stick directions, "rz" as "axis 3" and "z" as "axis 4", and "trigger" as "button 1". It then loops over "button" + i from first_button up to 99 and breaks at the first path that fails. Anything not reached by those probes never enters the lists, so GetPressedOriginalControlName cannot report it and MapControl cannot bind it.

There are two separate gaps. The first is the break in the button loop. Take a device with no trigger whose buttons are button2, button3 and button5. first_button stays 1, TryAddOriginalButtonControl("button 1", "button1") fails, and the loop breaks straight away. The pad offers no buttons at all. With a trigger, button2 and button3 but no button4, the loop adds "button 2" and "button 3", then breaks at 4, and button5 is lost. Generic HID joysticks really do have gappy button usages, so this is not a corner I am inventing.

The second gap is everything that is not on the fixed path list. A flight stick with rx, ry, a slider or a second hat exposes those as direct children of the device. None of them match "rz", "z", "hat" or "stick", so they are silently dropped. That contradicts the file's own header, which promises every raw control it can find.

The constraint that shapes the fix is the mapping files. They store the generic names, and ButtonFromName finds entries by IndexOf on original_control_names. Any control found today must keep exactly its current name, or saved mappings break. So I keep the fixed probes in their present order and with their present names. I only add things after them, and I only add names that could not have existed before.

For the buttons, I keep the loop over the numbered paths from first_button to 99 but drop the break. A missing number is simply skipped, and each button still gets the name "button " + i, which matches its path number as today. On a device with contiguous buttons the loop adds exactly the same entries in the same order as before. The only difference is more probe calls for the missing numbers, and that happens once at construction. On the button2, button3, button5 device with no trigger, the new lines give "button 2", "button 3" and "button 5". Those names could not have been saved before, because the old code never produced them.

For everything else, I scan joystick_device.children after the fixed probes. I considered scanning allControls instead, but that includes nested parts such as stick/x, hat/y and the synthetic direction buttons, which would produce confusing duplicates. Direct children are the level at which the layout declares its axes, buttons, hats and sticks. For each child I dispatch on type. DpadControl and StickControl contribute their left, right, up and down buttons, in the same order the fixed hat and stick probes use. ButtonControl contributes one button entry. Any other AxisControl contributes a positive and a negative half, exactly as TryAddOriginalAxisControl does. The ButtonControl check must come before the AxisControl check, because ButtonControl derives from AxisControl. The scan skips synthetic children, since they are derived from other controls that are already covered.

To stop the scan from listing a control that a fixed probe already took, I keep a set of claimed InputControl instances. I put the bookkeeping in two shared helpers, one for a single button and one for an axis pair. Both fixed probes and the scan go through them. Each helper refuses a control that is already claimed, or a name already present in original_control_names, and adds nothing in that case. The name check matters because ButtonFromName returns the first index for a name, so a duplicate name would make the second entry unreachable.

The claim set makes the main hat and stick fall out naturally. When the scan reaches the "hat" child, its left, right, up and down buttons were already claimed by the "hat/..." probes, so the direction helper adds nothing. The same holds for "stick", "trigger", "rz", "z" and every numbered button the loop took. Only controls the fixed probes missed get through.

For names of the new entries, I prefer the layout's own control name to another running number. A running number like "axis 5" would depend on scan order, and a layout change between input system versions could reshuffle it and quietly rebind a saved mapping. "axis rx +" or "dpad hat1 up" is tied to the control itself and is readable in the mapping file. So extra axes become "axis " + name with " +" and " -", extra buttons "button " + name, and extra hats and sticks "dpad " + name or "stick " + name followed by the direction. A layout control literally named "3" would collide with "axis 3", and the name check makes the helper skip it rather than shadow the existing entry.

Take a device with trigger, button2 to button4, button6, rz, z, rx and slider. Under the present lines it lists the hat and stick directions, "axis 3 ±", "axis 4 ±" and "button 1" to "button 4", and nothing else. Under the new lines the same entries come first in the same order, then "button 6" from the loop, then "axis rx +", "axis rx -", "axis slider +" and "axis slider -" from the scan, in the order the layout declares those children.

List order decides which raw control wins in GetPressedOriginalControlName, so the new entries sit after all existing ones. An existing remap session picks the same control it picked before whenever an old control is pressed. I need to update that method's comment to mention the scanned controls at the end. The comment above the button loop also describes the break, and the header comment does not mention the scanned controls, so both need rewriting. The TryAddOriginalButtonControl summary now also has to mention the already-listed case.

Sliders and some triggers rest at one end of their range, so an entry like "axis slider -" may read as held all the time. That is exactly the case ClearStuckButtons exists for: it nulls entries that are down while nothing should be pressed. The new entries live in the same lists, so they are covered without further changes. TestValues iterates the whole list and prints the new entries as well. UpdateButtons, TestPressed and MapControl only go through live_buttons and ButtonFromName, so they need nothing new.

A test should pin down a few things. A mock joystick with contiguous trigger and numbered buttons must yield exactly the old name list in the old order. A device without trigger starting at button2 must list "button 2" onward. A gap must not hide later buttons. An extra axis child must yield a " +" entry followed by a " -" entry with the layout name. The main hat and stick must not appear a second time under "dpad hat ..." or "stick stick ..." names. And a scanned name that clashes with an existing one must be dropped, not duplicated.

@@ -1,7 +1,10 @@
 /*
  * Adapts an Input System Joystick of unknown layout to ControlPad with user-editable mappings. The
  * constructor collects every raw control it can find into two parallel lists: the control object,
- * and a generic name such as "dpad up", "axis 3 +" or "button 4". MapControl binds each
+ * and a generic name such as "dpad up", "axis 3 +" or "button 4". The well-known paths come first
+ * with fixed names; any further direct children of the device (other axes, buttons, hats and
+ * sticks) follow, named after the layout's own control name, e.g. "axis rx +" or
+ * "dpad hat1 up". MapControl binds each
  * ControlPad.Control to one raw entry by name through live_buttons, as
  * ControlPadMapper.LoadMapping and remap passes do. UpdateButtons then feeds the bound entries to
  * PressButton. The mapping file name is built from the device's manufacturer and product strings.
@@ -32,6 +35,12 @@
 
 	private List<string> original_control_names;
 
+	/// <summary>
+	/// Raw controls already entered in original_control_buttons, so the scan of remaining
+	/// children does not list one twice under another name.
+	/// </summary>
+	private HashSet<InputControl> claimed_controls;
+
 	public bool recognised;
 
 	/// <summary>
@@ -64,6 +73,7 @@
 		name = product;
 		original_control_buttons = new List<InputSystemAxisButton>();
 		original_control_names = new List<string>();
+		claimed_controls = new HashSet<InputControl>();
 		TryAddOriginalButtonControl("dpad left", "hat/left");
 		TryAddOriginalButtonControl("dpad right", "hat/right");
 		TryAddOriginalButtonControl("dpad up", "hat/up");
@@ -76,8 +86,10 @@
 		TryAddOriginalAxisControl("axis 3", "rz");
 		TryAddOriginalAxisControl("axis 4", "z");
 		// A device with a "trigger" control names it "button 1", and the numbered paths then start
-		// at button2; otherwise they start at button1. The loop stops at the first missing number.
-		// For example, trigger plus button2 to button6 give "button 1" to "button 6".
+		// at button2; otherwise they start at button1. A missing number is skipped rather than
+		// ending the search. For example, trigger plus button2 to button6 give "button 1" to
+		// "button 6", and button2, button3 and button5 with no trigger give "button 2",
+		// "button 3" and "button 5".
 		int first_button = 1;
 		if (TryAddOriginalButtonControl("button 1", "trigger"))
 		{
@@ -85,11 +97,11 @@
 		}
 		for (int i = first_button; i < 100; i++)
 		{
-			if (!TryAddOriginalButtonControl("button " + i, "button" + i))
-			{
-				break;
-			}
-		}
+			TryAddOriginalButtonControl("button " + i, "button" + i);
+		}
+		// Whatever the device still exposes is listed after the fixed names above, so those names
+		// and their order stay as they were.
+		AddRemainingControls();
 		live_buttons = new InputSystemAxisButton[(int)Control.TOTAL];
 		for (int j = 0; j < (int)Control.TOTAL; j++)
 		{
@@ -99,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Adds nothing and returns false when the path is missing or is not a ButtonControl.
+	/// Adds nothing and returns false when the path is missing, is not a ButtonControl, or is
+	/// refused by AddOriginalButton.
 	/// </summary>
 	private bool TryAddOriginalButtonControl(string generic_name, string unity_path)
 	{
@@ -108,28 +121,101 @@
 		{
 			return false;
 		}
-		original_control_buttons.Add(new InputSystemAxisButton((ButtonControl)inputControl));
+		return AddOriginalButton(generic_name, (ButtonControl)inputControl);
+	}
+
+	/// <summary>
+	/// The positive half is added first, so one found axis adds two entries to each list.
+	/// </summary>
+	private bool TryAddOriginalAxisControl(string generic_name, string unity_path)
+	{
+		InputControl inputControl = joystick_device.TryGetChildControl(unity_path);
+		if (inputControl == null || !(inputControl is AxisControl))
+		{
+			return false;
+		}
+		return AddOriginalAxis(generic_name, (AxisControl)inputControl);
+	}
+
+	/// <summary>
+	/// Adds nothing and returns false when the control is already listed or the name is taken,
+	/// so every name stays unique for ButtonFromName.
+	/// </summary>
+	private bool AddOriginalButton(string generic_name, ButtonControl control)
+	{
+		if (control == null || claimed_controls.Contains(control) || original_control_names.Contains(generic_name))
+		{
+			return false;
+		}
+		claimed_controls.Add(control);
+		original_control_buttons.Add(new InputSystemAxisButton(control));
 		original_control_names.Add(generic_name);
 		return true;
 	}
 
 	/// <summary>
-	/// The positive half is added first, so one found axis adds two entries to each list.
-	/// </summary>
-	private bool TryAddOriginalAxisControl(string generic_name, string unity_path)
-	{
-		InputControl inputControl = joystick_device.TryGetChildControl(unity_path);
-		if (inputControl == null || !(inputControl is AxisControl))
-		{
-			return false;
-		}
-		original_control_buttons.Add(new InputSystemAxisButton((AxisControl)inputControl, axis_positive: true));
-		original_control_buttons.Add(new InputSystemAxisButton((AxisControl)inputControl, axis_positive: false));
-		original_control_names.Add(generic_name + " +");
-		original_control_names.Add(generic_name + " -");
+	/// The positive half is added first. Adds nothing and returns false when the control is
+	/// already listed or either half's name is taken.
+	/// </summary>
+	private bool AddOriginalAxis(string generic_name, AxisControl control)
+	{
+		string positive_name = generic_name + " +";
+		string negative_name = generic_name + " -";
+		if (control == null || claimed_controls.Contains(control) || original_control_names.Contains(positive_name) || original_control_names.Contains(negative_name))
+		{
+			return false;
+		}
+		claimed_controls.Add(control);
+		original_control_buttons.Add(new InputSystemAxisButton(control, axis_positive: true));
+		original_control_buttons.Add(new InputSystemAxisButton(control, axis_positive: false));
+		original_control_names.Add(positive_name);
+		original_control_names.Add(negative_name);
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the direct children of the device that the fixed paths did not reach, in layout
+	/// order. Hats and sticks give four direction buttons each, in the same left, right, up, down
+	/// order as the fixed ones; the main hat and stick add nothing here because their directions
+	/// are already claimed. Synthetic children are skipped.
+	/// </summary>
+	private void AddRemainingControls()
+	{
+		foreach (InputControl child in joystick_device.children)
+		{
+			if (child.synthetic || claimed_controls.Contains(child))
+			{
+				continue;
+			}
+			if (child is DpadControl)
+			{
+				DpadControl dpad = (DpadControl)child;
+				AddRemainingDirections("dpad " + child.name, dpad.left, dpad.right, dpad.up, dpad.down);
+			}
+			else if (child is StickControl)
+			{
+				StickControl stick = (StickControl)child;
+				AddRemainingDirections("stick " + child.name, stick.left, stick.right, stick.up, stick.down);
+			}
+			else if (child is ButtonControl)
+			{
+				AddOriginalButton("button " + child.name, (ButtonControl)child);
+			}
+			else if (child is AxisControl)
+			{
+				AddOriginalAxis("axis " + child.name, (AxisControl)child);
+			}
+		}
+	}
+
+	private void AddRemainingDirections(string generic_name, ButtonControl left, ButtonControl right, ButtonControl up, ButtonControl down)
+	{
+		AddOriginalButton(generic_name + " left", left);
+		AddOriginalButton(generic_name + " right", right);
+		AddOriginalButton(generic_name + " up", up);
+		AddOriginalButton(generic_name + " down", down);
+	}
+
 	protected override void UpdateButtons()
 	{
 		for (int i = 0; i < live_buttons.Length; i++)
@@ -162,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// List order decides which raw control wins: hat, then stick, then axes, then buttons. Entries
-	/// cleared by ClearStuckButtons are skipped, and the result is empty when nothing is pressed.
+	/// List order decides which raw control wins: hat, then stick, then axes, then buttons, then
+	/// the remaining children found by AddRemainingControls. Entries cleared by ClearStuckButtons
+	/// are skipped, and the result is empty when nothing is pressed.
 	/// </summary>
 	string IMappableControlPad.GetPressedOriginalControlName()
 	{
